When upgrades are free, the store writes a word where the price normally goes. For languages 4, 5, 6 and 8 that word means "at liberty" or "unoccupied", not "at no cost". For languages 7 and 9, or an unrecognised language setting, there is no word at all. Each of those four languages should say the upgrade costs nothing, and the rest should show the English word.

free_languagae picks a word from the saved selectLanguage value, and that word stands in for a price on a store button. Two things go wrong there. The words for languages 4, 5, 6 and 8 are "свободно", "bebas", "livre" and "Liber", which all translate "free" in the sense of freedom or an empty seat. Next to an upgrade they do not tell the player that the price is zero. Separately, freeText starts as null, and cases 7 and 9 break without touching it, so those players get no word at all, and neither does anyone whose saved value falls outside 1 to 9.

For the wrong sense, I only need better words in the same cases: "бесплатно", "gratis", "gratuito" and "Gratuit". The present code does not name languages 5, 6 and 8, so I infer Indonesian, Portuguese and Romanian from the words themselves, and I note that beside each break so the next translator need not guess. I choose "gratuito" over "grátis" because it needs no accented letter that the label font might lack. "Gratuit" keeps the capital that "Liber" has.

For the missing words, I prefer a fallback inside this method to a check at each place that uses it. The store assigns the result of free_languagae (1) straight to UILabel text in many places, so one fix here reaches them all. Inventing words for 7 and 9 would be wrong, since nothing in these cases says which languages they are. Starting from "Free" when idNo is 1 covers both of them and any unmatched value, and a case with its own word still overwrites it. The start value remains null for any other id, because no text is defined for those and an English "Free" would be a misleading answer to a different request.

With selectLanguage at 4 and id 1, the method gives "свободно" today and will give "бесплатно". With selectLanguage at 7 and id 1, it gives null today and will give "Free". The same holds for 0, which is what PlayerPrefs.GetInt returns when nothing has been saved yet. With id 2 the result is null before and after, whatever the language. The summary comment currently promises null for languages 7 and 9 and for values outside 1 to 9, so it has to change along with the behaviour.

A test should set selectLanguage to 4, 5, 6 and 8 and compare the exact words, then to 0, 7, 9 and 10 and expect "Free", and finally confirm that id 2 still yields null. Two things need a look in the running store. The Russian word uses letters that the old one does not, so the label font has to contain them, as it probably does if other Russian text is drawn with it. "бесплатно" is also one letter longer than "свободно", and "gratuito" is three longer than "livre", so the button width deserves a glance.

@@ -202,13 +202,19 @@
 			
 		/// <summary>
 		/// Maps the saved selectLanguage value and an id to a display string, and only id 1 has
-		/// text. It returns null for any other id, for languages 7 and 9, and for values outside 1
-		/// to 9, so the callers above would then assign null to the label text.
+		/// text. The words mean "at no cost", because they stand in for a price. Languages 7 and 9
+		/// have no word of their own and get the English one, as do values outside 1 to 9. Any
+		/// other id returns null.
 		/// </summary>
 		string free_languagae(int idNo)
 		{
-				// The null start value is what every unmatched case returns.
+				// Every unmatched case returns this start value, so a price label shows the
+				// English word instead of nothing.
 				string freeText = null;
+				if (idNo == 1) 
+				{
+						freeText = "Free";
+				}
 				switch (PlayerPrefs.GetInt ("selectLanguage")) 
 				{
 						case 1:
@@ -233,33 +239,33 @@
 						
 						case 4:
 								if (idNo == 1) {
-										freeText = "свободно";
+										freeText = "бесплатно";
 								}
 						break;//Russian
 						
 						case 5:
 								if (idNo == 1) {
-										freeText = "bebas";
-								}
-						break;
+										freeText = "gratis";
+								}
+						break;//Indonesian
 						
 						case 6:
 								if (idNo == 1) {
-										freeText = "livre";
-								}
-						break;
+										freeText = "gratuito";
+								}
+						break;//Portuguese
 						
 						case 7:
-						break;
+						break;//No word yet, the English one stays
 											
 						case 8:
 								if (idNo == 1) {
-										freeText = "Liber";
-								}
-						break;
+										freeText = "Gratuit";
+								}
+						break;//Romanian
 						
 						case 9:
-						break;
+						break;//No word yet, the English one stays
 				}
 				return  freeText;
 
